The pushed-task test spells out the ClientTask payload fragment (task type plus IdTask) by hand three times, each with its own escaped quotes. That is hard to read, and a typo in one copy would go unnoticed. Build the check in one place so each wait shows only the task type and id.

After the three pushes, the test waits on three conditions over `umgebung.Aufrufe("ClientTask")`. Each one is a Count or Any with a lambda that checks `c.Contains("\"TaskTyp\":\"...\",\"IdTask\":...")`. The JSON fragment is written out in full every time with escaped quotes. Only the task type and the id differ between the copies, and they are buried in the escaping. If the copies drift, for example a missing comma or quote in one of them, that wait just times out. Nothing points at the typo.

I want a private static helper next to the `Daten` constant. It takes the Umgebung, the task type and the id, builds the fragment once, and returns how many recorded ClientTask calls contain it. Returning a count rather than a bool lets one helper cover both shapes in use. The first wait needs exactly 2, and the other two only need at least one. `Any(pred)` is the same as `Count(pred) > 0`, so writing those two waits as `> 0` keeps the meaning. I considered also wrapping the repeated `WarteBis(() => verbindungService.GetStatustext() == ...)` calls. Those are already short and readable, though, and the real awkwardness is the escaped payload text, so I leave them alone.

The helper joins the parts as `"\"TaskTyp\":\"" + taskTyp + "\",\"IdTask\":" + idTask`. For ("aufgabe", 0) that gives exactly `"TaskTyp":"aufgabe","IdTask":0`, the same text as today. For ("outlook", 42) it gives `"TaskTyp":"outlook","IdTask":42`, which also matches the current literal. The int goes through the default conversion, and for the non-negative ids used here that is just the digits. Matching is still a Contains check, so what passes and what fails stays identical. That includes the existing looseness where id 7 would also match a payload with 70. The comment about two "aufgabe" calls with IdTask 0 stays accurate.

No other test changes, and no assertion becomes weaker. The count of 2 and the two existence checks stay as they are. The Single checks on ClientInfo and ClientAufgabeDruckerEval remain untouched.

@@ -21,6 +21,15 @@
         private const string Daten = @"{ ""Codes"": [""abc""], ""CheckIpNetzwerkVorOutlookAktion"": ""127."",
             ""Tasks"": { ""aufgabe"": [ { ""Id"": 7, ""ItemTyp"": 2 } ] } }";
 
+        /// <summary>
+        /// Counts the recorded ClientTask calls whose payload names the given task type and id.
+        /// </summary>
+        private static int ClientTaskAufrufe(Umgebung umgebung, string taskTyp, int idTask)
+        {
+            var erwartet = "\"TaskTyp\":\"" + taskTyp + "\",\"IdTask\":" + idTask;
+            return umgebung.Aufrufe("ClientTask").Count(c => c.Contains(erwartet));
+        }
+
         [Fact]
         public void Verbunden_sendet_ClientInfo_und_fuehrt_gepushte_Aufgabe_aus()
         {
@@ -43,9 +52,9 @@
                 umgebung.Push("abc", "aufgabe");
                 // Two "aufgabe" calls with IdTask 0 are expected, separate from the calls carrying
                 // an id.
-                Umgebung.WarteBis(() => umgebung.Aufrufe("ClientTask").Count(c => c.Contains("\"TaskTyp\":\"aufgabe\",\"IdTask\":0")) == 2);
-                Umgebung.WarteBis(() => umgebung.Aufrufe("ClientTask").Any(c => c.Contains("\"TaskTyp\":\"outlook\",\"IdTask\":42")));
-                Umgebung.WarteBis(() => umgebung.Aufrufe("ClientTask").Any(c => c.Contains("\"TaskTyp\":\"aufgabe\",\"IdTask\":7")));
+                Umgebung.WarteBis(() => ClientTaskAufrufe(umgebung, "aufgabe", 0) == 2);
+                Umgebung.WarteBis(() => ClientTaskAufrufe(umgebung, "outlook", 42) > 0);
+                Umgebung.WarteBis(() => ClientTaskAufrufe(umgebung, "aufgabe", 7) > 0);
                 // Single proves that task 7's ClientAufgabeDruckerEval call happened exactly once,
                 // even after the push naming it.
                 Assert.Contains("\"IdClientAppAufgabe\":7", umgebung.Aufrufe("ClientAufgabeDruckerEval").Single());
